On a call with several faces showing, you choose whose face is kept large by clicking their tile, and that is the only way. The tiles cannot be reached with the keyboard, nothing marks which one you would be acting on, and a screen reader is not told that a tile can be pressed. Make the face tiles work from the keyboard and from assistive technology just as they do from the mouse: reachable, clearly marked while focused over any picture, pressed with Enter or Space, and announced by name and whether they are pinned. Clicking should keep working as now.

The comment above the click handler in MakeTile says that a tile is a button to keep who it is showing in the main tile. In practice it is a button only for the mouse. The tile is a plain Border with a hand cursor, a tooltip reading "Click to keep them large" and one MouseLeftButtonUp handler, which calls Pin on the call's video and then DrawVideo. Nothing else in that method lets anyone press it.

A Border in WPF is not focusable by default, so Tab passes straight over every tile. It also creates no automation peer of its own. A screen reader can probably find the name TextBlock inside as loose text, but it finds nothing that says "button" and nothing it can invoke. The choice is therefore missing altogether for anyone who does not use a pointer.

Take a tile whose name text is "Guest 2". Today, pressing Tab never lands on it, so Enter goes to whatever else has focus and Pin is not called. With the new code, Tab reaches the tiles, the focused one shows a ring, and Enter calls PressFace with that tile's voice, which does the same Pin and DrawVideo as a click. Assistive technology reads it as a button named "Guest 2", or "Guest 2, pinned" once its Pinned mark is visible.

The obvious alternative is to build the tile from a real Button. That brings a control template, hover and pressed looks and its own click rules, all of which I would have to strip away to keep the rounded, clipped tile. It would also change the type placed in FaceTile.Root, which other code probably treats as a Border or at least lays out as one. A small subclass of Border keeps every property the tile sets now and remains a Border to anything that holds it. MakeTile is called from the main window file with a voice and its result is kept, and neither the signature nor the returned type changes.

The subclass, TileFrame, carries two things: what pressing does, and what the tile is called. Both are handed in as delegates. The name has to be read late, because MakeTile creates the TextBlock with no text and the name is filled in afterwards, and the Pinned mark also changes during the call. Reading name.Text and pinned.Visibility whenever the peer is asked avoids a second copy that could go stale. If the text is still empty, the tile says "Someone in the call", which is better than an unnamed button.

The peer reports the Button control type and supports the Invoke pattern. It returns no children, because the tile's own name already covers what is inside, and otherwise the name would be read once for the button and again for the text. Invoke is queued on the dispatcher and does not run in place, since a provider is expected to return promptly and DrawVideo may do a fair amount of work. A disabled element throws ElementNotEnabledException, which is the usual contract for that pattern.

For keys I take Enter and Space, the pair a Windows button answers to, and only with no modifier held, so a shortcut built on either key with Ctrl or Shift still travels on. KeyDown repeats while a key is held. If Pin happens to toggle, which I would have to check, a held key would flip the pin back and forth. Repeats are therefore marked handled but do nothing, and one press means one pin whatever Pin does on a second call.

Marking the key as handled also matters for Enter, because an unhandled Enter can reach a default button in the window. Handling the repeats as well closes that route for a held key. The window's existing PreviewKeyDown handler, which wakes the call bar, runs on the tunnelling event before this, so pressing a tile from the keyboard still brings the bar back.

Focus has to be visible over arbitrary video. The standard WPF focus visual is a thin dashed dark rectangle, easily lost on a dark picture, so I switch it off for the tile and draw a ring inside it: 3 units of white with 2 units of black inside that. One of the two stands out whether the picture is light or dark. It goes last in the tile's grid, so it is above the picture, the name and the Pinned mark, and it ignores hit testing so it cannot take the click.

The ring follows IsKeyboardFocusedChanged. A click does not focus a Border by itself, and I leave it that way, so mouse users see no ring after pinning someone. The one visible difference for them is the tooltip, which now reads "Click or press Enter to keep them large". The help text for a screen reader is set separately to "Keeps them large", because an instruction to click is of little use there.

Making every tile a tab stop would put a row of stops between the user and the call buttons. I set Tab navigation on FacesRoom to Once, so the whole set is a single stop, and directional navigation to Contained, so the arrow keys move between tiles and halt at the edge without wandering off to other controls. WPF works out the arrow moves from where the tiles actually are, so I need no ordering code of my own. This sits in SetUpCallBar, which the window runs during its own setup, and applies to tiles made later.

Pinning changes the wording of at least one tile, and possibly two, if pinning one person lets go of another. After DrawVideo, PressFace walks the TileFrame children of FacesRoom and invalidates each existing peer, so a listening screen reader can pick up the new names. FromElement returns null when no peer has been created, so the loop does next to nothing when no assistive technology is running. If DrawVideo sets the mark only on a later frame, the announcement could lag, and that is worth checking by ear.

One remaining question is what happens to focus when the person in the focused tile stops sharing. The tile is then probably taken out of FacesRoom, and WPF moves focus elsewhere by its own rules. I leave that to the framework: choosing a neighbour would mean deciding about layout in the code that removes tiles, and pulling focus around during a call can be more disruptive than losing it.

A test should make a tile and check that it is focusable, that Enter and Space each press it exactly once, that a repeated KeyDown presses nothing further, and that Ctrl+Enter is left unhandled. On the automation side it should check the Button control type, that the name follows name.Text and gains ", pinned" when the mark is shown, and that Invoke reaches the same action as a click. A last check should confirm that a left click still pins and is still marked handled.

@@ -4,6 +4,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,7 +16,8 @@
 namespace Cardinal.Windows;
 
 // The call bar over a video call. It floats over the video when the call has video and
-// fades out on its own. The tiles for the others' faces are built here too.
+// fades out on its own. The tiles for the others' faces are built here too, with what makes
+// them work from the keyboard and a screen reader.
 public partial class MainWindow : Window
 {
     private bool barCompact;
@@ -83,6 +86,10 @@
             if (e.PropertyName is nameof(model.AddPeopleShown) or nameof(model.CallInGroup)) ShowAdd();
         };
         SizeChanged += (_, _) => PlaceCallBar();
+        // The faces are one stop for Tab, however many there are, and the arrow keys move
+        // between them without straying to the buttons around them.
+        KeyboardNavigation.SetTabNavigation(FacesRoom, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(FacesRoom, KeyboardNavigationMode.Contained);
         ShowAdd();
     }
 
@@ -329,7 +336,8 @@
         int.TryParse(Environment.GetEnvironmentVariable("CARDINAL_UI_FACES"), out var most) && most >= 0 ? most : 6;
 
     // One tile per face the others are showing: the picture, a badge standing in for it
-    // while it has not landed, their name over it, and a mark while it is pinned.
+    // while it has not landed, their name over it, a mark while it is pinned, and a ring
+    // while it has the keyboard.
     private FaceTile MakeTile(C.Id voice)
     {
         var picture = new Image { Stretch = Stretch.Fill };
@@ -363,22 +371,52 @@
             Visibility = Visibility.Collapsed, IsHitTestVisible = false,
             Child = new TextBlock { Text = "Pinned", Foreground = Brushes.White, Margin = new Thickness(8, 2, 8, 3) },
         };
+        // Shown while the tile has the keyboard. White with black inside it, so one of the two
+        // stands out over any picture.
+        var ring = new Border
+        {
+            BorderBrush = Brushes.White, BorderThickness = new Thickness(3), CornerRadius = new CornerRadius(8),
+            Visibility = Visibility.Collapsed, IsHitTestVisible = false,
+            Child = new Border
+            {
+                BorderBrush = Brushes.Black, BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(5),
+            },
+        };
+        // What a screen reader calls the tile. Read each time it asks, as the name and the
+        // Pinned mark both change while the tile lives.
+        string Said()
+        {
+            var who = name.Text.Length > 0 ? name.Text : "Someone in the call";
+            return pinned.Visibility == Visibility.Visible ? who + ", pinned" : who;
+        }
         // The order in the grid is the order of drawing: the badge is under the picture, so a
-        // frame that lands covers it, and the name and Pinned mark stay on top.
-        var tile = new Border
+        // frame that lands covers it, and the name, Pinned mark and ring stay on top.
+        var tile = new TileFrame(() => PressFace(voice), Said)
         {
             CornerRadius = new CornerRadius(8), ClipToBounds = true,
             Background = new SolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80)),
-            Cursor = Cursors.Hand, ToolTip = "Click to keep them large",
-            Child = new Grid { Children = { waiting, picture, nameBar, pinned } },
-        };
+            Cursor = Cursors.Hand, ToolTip = "Click or press Enter to keep them large",
+            // The ring takes the place of the usual dashed outline, which is lost over video.
+            Focusable = true, FocusVisualStyle = null,
+            Child = new Grid { Children = { waiting, picture, nameBar, pinned, ring } },
+        };
+        AutomationProperties.SetHelpText(tile, "Keeps them large");
+        tile.IsKeyboardFocusedChanged += (_, e) =>
+            ring.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         // A tile is a button to keep who it is showing in the main tile.
         tile.MouseLeftButtonUp += (_, e) =>
         {
             // Handled, so the click stops at the tile and goes no further up.
             e.Handled = true;
-            sound?.Video?.Pin(voice);
-            DrawVideo();
+            tile.Press();
+        };
+        tile.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Handled even when it repeats, so a held Enter does not go on to press something else.
+            e.Handled = true;
+            // A held key comes again and again; one press is one pin.
+            if (!e.IsRepeat) tile.Press();
         };
         FacesRoom.Children.Add(tile);
         return new FaceTile
@@ -387,4 +425,63 @@
             Initial = initial, Name = name, NameBar = nameBar, Pinned = pinned,
         };
     }
+
+    // What pressing a tile does, the same for a click, a key and a screen reader.
+    private void PressFace(C.Id voice)
+    {
+        sound?.Video?.Pin(voice);
+        DrawVideo();
+        // Any tile may have gained or lost its Pinned mark, which is part of what it is called.
+        // A tile no screen reader has asked about has no peer, and is passed over.
+        foreach (var each in FacesRoom.Children.OfType<TileFrame>())
+            UIElementAutomationPeer.FromElement(each)?.InvalidatePeer();
+    }
+
+    // The outside of a face tile: a Border that a screen reader sees as a button.
+    private sealed class TileFrame : Border
+    {
+        private readonly Action press;
+        private readonly Func<string> said;
+
+        public TileFrame(Action press, Func<string> said)
+        {
+            this.press = press;
+            this.said = said;
+        }
+
+        public string Said => said();
+
+        public void Press() => press();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new TileFramePeer(this);
+    }
+
+    private sealed class TileFramePeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly TileFrame tile;
+
+        public TileFramePeer(TileFrame tile) : base(tile)
+        {
+            this.tile = tile;
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(TileFrame);
+
+        protected override string GetNameCore() => tile.Said;
+
+        // The tile's own name says what is inside it, so the name is not read out twice.
+        protected override List<AutomationPeer> GetChildrenCore() => null;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // Queued, so the screen reader is not kept waiting while the video is drawn.
+            Dispatcher.BeginInvoke(new Action(tile.Press));
+        }
+    }
 }
